A report that lists the steps of a plan can print a step's topic or its complete description, and nothing in between. Descriptions with line breaks spoil tables and bullet lists, and a step without a topic gets no heading at all. Template authors need three more text members on the step: Titel, which falls back to the first line of the description when the topic is blank; Kurzinhalt, a single-line description of at most 120 characters; and Zusammenfassung, topic and short description together. Inhalt should describe itself as the complete description. Existing members must keep their output.

The step token hands its text through as stored. Inhalt wraps Entry?.Inhalt in a TextToken without touching it, and used without a member the token renders Entry?.Thema. That is right for a page that prints one step in full. It is awkward for an overview, where each step should occupy one row. PlanungTnToken builds one of these tokens per entry of Planungsschritte for its Inhalte list, so listing steps is a normal use of this class, not an exotic one.

Two gaps follow from that. The description can carry line breaks and any amount of text, and a template author has no member that tames it. And if Thema is null or blank, the row has no usable heading even when the description says plainly what the step is about. Both can be answered from the record the token already holds, so I need no loading and no new constructor argument, and the way PlanungTnToken creates the tokens stays valid.

I could change ToString so that it falls back to the description, or let Inhalt flatten its text. I reject both, because templates that use them today would print something different without anyone asking for it. Separate members leave the choice to the author: Titel, Kurzinhalt and Zusammenfassung. They return TextToken like Inhalt does, so they should behave in a template as the existing text members do. The only visible change to an existing member is the description of Inhalt, which now says it is the complete text, so that it can be told apart from Kurzinhalt.

Flattening comes first. I split on whitespace, drop the empty pieces and join the words with single blanks, which removes line breaks, tabs and indentation together. Take Thema "Bewerbung" and Inhalt "Lebenslauf prüfen", a line break, two blanks, then "Anschreiben üben". Today Inhalt passes that on with the break and the indentation. It still does afterwards, while Kurzinhalt gives "Lebenslauf prüfen Anschreiben üben" and Zusammenfassung gives "Bewerbung: Lebenslauf prüfen Anschreiben üben". With the same description and an empty Thema, the bare token still renders an empty string, but Titel gives "Lebenslauf prüfen" and Zusammenfassung is the short description alone, without a stray colon.

Shortening has to respect its limit exactly, so the 120 characters include the three dots. A flattened text of 120 characters or fewer comes back whole. A longer one is cut at the last blank at or before index 117, so that no word is broken. Thirteen words of nine letters make 129 characters; the last suitable blank is at index 109, and the result is 109 characters plus the dots, 112 in all. If there is no such blank, as with 200 letters in a row, the cut falls at 117 and the result is exactly 120 long. A short word followed by one enormous word yields just the short word and the dots, which I accept as better than half a word.

The first line for Titel comes from trimming the description and taking everything up to the first line break. Trimming first matters, since a description that starts with empty lines would otherwise yield nothing. That line goes through the same shortening, because a description written as one long paragraph is a single line and would make an absurd heading. A stored Thema is flattened but never shortened: somebody chose it as the topic, and cutting it would lose wording. The limit therefore applies to the description part only, and Zusammenfassung can exceed 120 characters once the topic is added.

For missing data I want the new members to act like the old ones. Without a record, Entry?.Inhalt is null and the TextToken receives null, so the helpers return null as well whenever there is no text. A description consisting only of whitespace counts as no text for the new members, while Inhalt keeps passing it on unchanged.

One assumption needs checking: that the stored description is plain text. If it probably ever held markup, collapsing whitespace would be harmless, but cutting could split a tag. The Zeitraum member next to Inhalt carries the same vague description text that Inhalt has now; that is misleading too, but it is a separate matter and I leave it alone.

Tests should pin the boundary at 120 and 121 characters, the cut with and without a blank, a description with leading empty lines, and the four combinations of present and blank topic and description. They should also assert that a token without a record gives the same result for the new members as for Inhalt, and that ToString and Inhalt return the stored text untouched.

@@ -1,7 +1,8 @@
 /*
  * Exposes one MassnahmeplanungTnSchritte record, a single step of a plan, as a token.
  * PlanungTnToken builds these tokens for its Inhalte list. The token cannot load by key, so its
- * content comes only from the record passed to the constructor.
+ * content comes only from the record passed to the constructor. Besides the stored fields it offers
+ * Titel, Kurzinhalt and Zusammenfassung, which are derived from Thema and Inhalt for compact lists.
  */
 using Raldero.Tokens.Enums;
 using Priletra.life.data.EntityClasses;
@@ -16,6 +17,13 @@
 [Description("Hiermit können Daten zu einzelnen Inhalten innerhalb eines methodisch-didaktischen Planungsschritts abrufen.")]
 public class PlanungTnInhaltToken : EntryTokenBase<MassnahmeplanungTnSchritte>
 {
+    /// <summary>
+    /// Longest shortened description in characters, including the ellipsis.
+    /// </summary>
+    private const int MaxShortLength = 120;
+
+    private const string Ellipsis = "...";
+
     public PlanungTnInhaltToken()
     {
     }
@@ -55,8 +63,12 @@
     public TextToken Thema => new TextToken(Entry?.Thema);
 
 
-    [Description("Beinhaltet eine Beschreibung des Abschnitts.")]
+    [Description("Beinhaltet die vollständige Beschreibung des Abschnitts.")]
     public TextToken Inhalt => new TextToken(Entry?.Inhalt);
+
+
+    [Description("Beinhaltet die Beschreibung des Abschnitts in einer Zeile, gekürzt auf höchstens 120 Zeichen.")]
+    public TextToken Kurzinhalt => new TextToken(Shorten(ToSingleLine(Entry?.Inhalt)));
 
 
     [Description("Beinhaltet eine Beschreibung des Abschnitts.")]
@@ -64,6 +76,19 @@
 
     [Description("Gibt den aktuellen Status des Abschnitts an.")]
     public EnumToken<MassnahmePlanungStatus> Status => new EnumToken<MassnahmePlanungStatus>(Entry?.Status);
+
+
+    /// <summary>
+    /// A stored topic is never shortened, only the line of the description that stands in for it.
+    /// </summary>
+    [Description("Beinhaltet das Thema oder, falls keines hinterlegt ist, die erste Zeile der Beschreibung.")]
+    public TextToken Titel
+        => new TextToken(ToSingleLine(Entry?.Thema) ?? Shorten(FirstLine(Entry?.Inhalt)));
+
+
+    [Description("Beinhaltet das Thema und die gekürzte Beschreibung in einer Zeile.")]
+    public TextToken Zusammenfassung
+        => new TextToken(JoinParts(ToSingleLine(Entry?.Thema), Shorten(ToSingleLine(Entry?.Inhalt))));
 
 
     /// <summary>
@@ -80,4 +105,33 @@
     /// </summary>
     public override string ToString()
         => Entry?.Thema;
+
+    /// <summary>
+    /// Joins the words of the text with single blanks. Returns null when there is no text.
+    /// </summary>
+    private static string? ToSingleLine(string? text)
+        => string.IsNullOrWhiteSpace(text)
+            ? null
+            : string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    private static string? FirstLine(string? text)
+        => ToSingleLine(text?.Trim().Split('\r', '\n')[0]);
+
+    /// <summary>
+    /// Cuts at the last blank that leaves room for the ellipsis, or inside the word if there is none.
+    /// </summary>
+    private static string? Shorten(string? text)
+    {
+        if (text == null || text.Length <= MaxShortLength)
+            return text;
+
+        var available = MaxShortLength - Ellipsis.Length;
+        var end = text.LastIndexOf(' ', available);
+        return text.Substring(0, end > 0 ? end : available) + Ellipsis;
+    }
+
+    private static string? JoinParts(string? thema, string? inhalt)
+        => thema == null || inhalt == null
+            ? thema ?? inhalt
+            : thema + ": " + inhalt;
 }
